When a second launcher is started while the first one is still starting up, the guard correctly refuses the duplicate, but the attempt to bring the running launcher to the front looks exactly once. If the first launcher has no main window yet, the duplicate just logs a warning and exits, and the user sees nothing happen at all. The duplicate should keep looking for the running launcher's window for a short while, and raise it as soon as it appears. If no other launcher process is left to wait for, it should say so and stop at once. Callers should be able to shorten the wait or turn it off.

FocusExisting is what Program runs after TryAcquire refuses a start. Right now it enumerates the processes named by ProcessName once, skips its own PID, and skips any process whose MainWindowHandle is zero. The inline comment already names the usual reason for that zero: the other launcher is "still starting". The first process that has a window gets restored if it is minimised and is then brought to the foreground. If nothing qualifies, the loop falls through to the warning "guard refused the start but no window of a running instance was found" and the method returns.

That single pass is the weakness, because the duplicate start happens most often during startup. A user double-clicks, nothing appears at once, and they double-click again. The first launcher already holds the mutex by then, since TryAcquire runs in Main before the UI framework is up. The second copy spends up to HandoverWait (three seconds) in WaitOne and gets false. It then looks once for a window that does not exist yet and exits silently. The code's own comment calls this case "still starting — nothing to raise yet" and then gives up on it.

What I want is a bounded retry. FocusExisting should repeat the search on a short interval until a window turns up or a deadline passes. I pull the body of the current foreach into a private TryRaiseOnce(self, out rivalSeen) that does one pass and returns true when it raised a window. FocusExisting then becomes a loop around it, timed with a Stopwatch from System.Diagnostics and paced with Thread.Sleep from System.Threading. Both namespaces are already imported, so no new using is needed.

I call Process.GetProcessesByName afresh on every pass rather than holding on to the Process objects from the first pass. A fresh list also finds a launcher that only became visible after the first pass. It also keeps the per-object disposal in the existing finally working as it does now: every Process the loop visits is disposed on the same pass, whether it is skipped, raised, or returned early.

The out flag rivalSeen separates two situations the current code lumps together. In the first, another launcher process exists but has no window yet, and waiting makes sense. In the second, no other launcher process exists at all. That can happen if the mutex holder exits between TryAcquire and FocusExisting. Waiting there would just burn the whole timeout, so the loop stops at once and logs "guard refused the start but no other launcher process is running". This is a new message in a case that used to produce the generic "no window" warning. I think it is worth the difference, because it tells a reader of the log that the refusal was a race and not a stuck window. The flag is set after the self-PID check and before the handle check, so a process of this name that is not us counts as a rival whether or not it has a window.

The option is a single optional parameter, FocusExisting(TimeSpan? windowWait = null). A TimeSpan cannot be a compile-time default, so null stands for the default. That default lives in a private readonly DefaultWindowWait of three seconds next to HandoverWait, with a WindowPollInterval of 250 milliseconds beside it. Program's existing FocusExisting() call compiles unchanged and gets the new waiting behaviour. Passing TimeSpan.Zero gives exactly one look, as today, apart from the new early message. Because the check is clock.Elapsed >= wait after a pass, a zero or negative wait still does one full pass before breaking, never zero passes.

I considered moving the wait into TryAcquire or lengthening HandoverWait instead. That would be wrong: HandoverWait is about the mutex changing hands during the settle-and-restart. It says nothing about whether the winner has painted a window yet. A longer mutex wait would also delay every genuine double start, which waits out the full HandoverWait before it is refused. The window wait belongs where the window is looked for.

I also considered polling on a window message or a named event signalled by the first instance once its UI is up. That would need cooperation from the code that builds the window, which lives outside this class. Polling MainWindowHandle needs nothing from the running launcher and matches what the method already relies on.

There is one edge I accept knowingly. The comment says a zero handle can also mean the window is hidden. A launcher that sits in the tray with no visible main window will look like "still starting" on every pass. The duplicate will then wait the full three seconds before logging the "no window" warning and exiting. Together with HandoverWait, the worst case for a refused start becomes roughly six seconds before the process ends. It stays invisible throughout, because nothing has been shown, so I think the cost is acceptable. The same reasoning applies to a launcher of another distribution variant sharing the process name: it counts as a rival, and it gets raised if it has a window, exactly as the existing comment says happens today.

An example with the current lines: the first launcher was double-clicked, and its window appears 1.4 seconds after the duplicate reaches FocusExisting. The single pass sees a zero handle, and the duplicate logs the "no window" warning and exits with nothing raised. With the new lines, the passes run at about 0, 0.25, 0.5 seconds and so on. The pass after 1.4 seconds sees a non-zero handle, restores the window if IsIconic says it is minimised, calls SetForegroundWindow, logs the "already running" line and returns. A second example: the mutex owner has just exited and no process of that name remains. Today the code logs "guard refused the start but no window of a running instance was found". The new code logs "guard refused the start but no other launcher process is running" after the first pass, without sleeping.

The surrounding guarantees stay put. The OperatingSystem.IsWindows check still returns before anything else. The outer catch still turns any failure into the "could not raise the window" warning, and that now includes failures inside any later pass. The P/Invoke declarations and SW_RESTORE are untouched. TryAcquire and Release are not involved, so the updater's Release call and the tests' acquire/release sequence behave as before. I update the doc comment on FocusExisting to describe the wait and the meaning of null and zero. I also move the existing comment about matching any process named GallaTec into the helper, next to the loop it describes.

For tests, window raising itself is hard to pin down in a unit test. What can be pinned is the timing contract. FocusExisting(TimeSpan.Zero) with no rival running should return promptly, without sleeping through the poll interval. FocusExisting() on a non-Windows runner should return immediately. A Windows-only test that spawns a helper process which never shows a window could check that the call takes at least the requested wait and not much longer than the wait plus one interval.

@@ -92,6 +92,14 @@
 
         private static readonly TimeSpan HandoverWait = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// How long FocusExisting keeps looking for the window of a launcher that is still starting.
+        /// </summary>
+        private static readonly TimeSpan DefaultWindowWait = TimeSpan.FromSeconds(3);
+
+        /// <summary>Pause between two searches while waiting for that window.</summary>
+        private static readonly TimeSpan WindowPollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>Give the lock up — call on exit so a fresh launcher can come up.</summary>
         public static void Release()
         {
@@ -109,36 +117,30 @@
         /// <summary>
         /// Bring the already-running launcher's window to the front, for the duplicate
         /// start — otherwise a second double-click just looks like nothing happened.
+        ///
+        /// A launcher that is still starting has no main window yet, so the search repeats
+        /// until one appears or the wait runs out (null = the default wait, TimeSpan.Zero =
+        /// look once). If no other launcher process is left at all, there is nothing to wait for.
         /// </summary>
-        public static void FocusExisting()
+        public static void FocusExisting(TimeSpan? windowWait = null)
         {
             if (!OperatingSystem.IsWindows()) return;
             try
             {
                 var self = Environment.ProcessId;
-                // Any process named GallaTec matches, including another distribution variant. The
-                // first one that has a window is the one raised.
-                foreach (var p in Process.GetProcessesByName(ProcessName))
+                var wait = windowWait ?? DefaultWindowWait;
+                var clock = Stopwatch.StartNew();
+                while (true)
                 {
-                    try
+                    if (TryRaiseOnce(self, out bool rivalSeen)) return;
+                    if (!rivalSeen)
                     {
-                        if (p.Id == self) continue;
-                        var hwnd = p.MainWindowHandle;
-                        // Zero means no main window yet, or that window is hidden.
-                        if (hwnd == IntPtr.Zero) continue; // still starting — nothing to raise yet
-                        // Restoring first matters, because SetForegroundWindow alone leaves a
-                        // minimized window minimized.
-                        if (IsIconic(hwnd)) ShowWindow(hwnd, SW_RESTORE);
-                        SetForegroundWindow(hwnd);
-                        LauncherLog.Info($"launcher already running (PID {p.Id}) - raising its window");
+                        // The guard holder exited between TryAcquire and this search.
+                        LauncherLog.Warn("guard refused the start but no other launcher process is running");
                         return;
                     }
-                    finally
-                    {
-                        // Each Process object holds a handle, and it is disposed even on the early
-                        // return and on every skipped entry.
-                        p.Dispose();
-                    }
+                    if (clock.Elapsed >= wait) break;
+                    Thread.Sleep(WindowPollInterval);
                 }
                 LauncherLog.Warn("guard refused the start but no window of a running instance was found");
             }
@@ -146,6 +148,42 @@
             {
                 LauncherLog.Warn($"could not raise the window: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// One pass over the running launchers. True = a window was raised. rivalSeen tells
+        /// whether any other launcher process exists, with or without a window.
+        /// </summary>
+        private static bool TryRaiseOnce(int self, out bool rivalSeen)
+        {
+            rivalSeen = false;
+            // Any process named GallaTec matches, including another distribution variant. The
+            // first one that has a window is the one raised. The list is fetched fresh on every
+            // pass, so a launcher that shows up between passes is found too.
+            foreach (var p in Process.GetProcessesByName(ProcessName))
+            {
+                try
+                {
+                    if (p.Id == self) continue;
+                    rivalSeen = true;
+                    var hwnd = p.MainWindowHandle;
+                    // Zero means no main window yet, or that window is hidden.
+                    if (hwnd == IntPtr.Zero) continue; // still starting — a later pass may find it
+                    // Restoring first matters, because SetForegroundWindow alone leaves a
+                    // minimized window minimized.
+                    if (IsIconic(hwnd)) ShowWindow(hwnd, SW_RESTORE);
+                    SetForegroundWindow(hwnd);
+                    LauncherLog.Info($"launcher already running (PID {p.Id}) - raising its window");
+                    return true;
+                }
+                finally
+                {
+                    // Each Process object holds a handle, and it is disposed even on the early
+                    // return and on every skipped entry.
+                    p.Dispose();
+                }
+            }
+            return false;
         }
 
         /// <summary>
